When several objects are selected, the property commands disagree. Help copes with a merged row, and replace writes only to the first object. Reading a row's text gives an empty string, its name comes back null, and setting its text does nothing. These commands should cover the whole selection: shared text is returned, differing texts give an empty string, and the name is reported. Setting or replacing reaches every object as one undoable step, and replace reports true if any object changed. Opening an editor by property should find merged rows, and do nothing when no row matches.

The methods that act on the selected grid item do not agree on what a selection is. Help and replace first try to cast the row's descriptor to DesignPropertyDescriptor and, when that fails but the row has a descriptor, ask FindPropertyDescriptorForMultiSelection for one. The text and name methods do only the cast. So a row merged from several objects, whose descriptor is probably the grid's own merging type, works for some commands and not for others.

The consequences differ by method. GetTextValueOfSelectedItem ends up with an empty string, because the null-conditional GetValue yields null and null becomes string.Empty. GetPropertyNameOfSelectedItem yields null. SetTextValueOfSelectedItem returns early, without any sign that nothing was written. That last case worries me most, since a caller that sends a new text has no way to learn that it was dropped.

Replace has a different gap. It finds a descriptor for the merged row, but then it reads from and writes to PropertyGrid.SelectedObject, which is a single object, the first of the selection. Take two objects whose values are 1 and 2 and a replace index of 3. Today the first object gets whatever its converter makes of "3", the second keeps 2, and the method returns true. With the new code both objects receive the converted "3" and the result is still true.

For reading, suppose two fields are selected and both hold the text "Name". Today the cast fails on the merged row and the answer is an empty string, exactly as if the property were blank. Under the new lines ReadSharedText collects "Name" from both and returns it. If the second field holds "Title" instead, the texts differ and the result is an empty string, which is also how a grid normally shows a row whose values do not agree.

The obvious small fix would be to copy the fallback into the three text methods and leave the rest. I decide against it, because then setting a text would behave like replace does now and change only the first object, which is arguably worse than doing nothing. What is missing is a notion of the row's property on each selected object, so I introduce SelectedPropertyTarget, pairing one object with the descriptor that works on it, and let reading and writing both go through a list of those.

Another option is to hand the whole array of objects to the merged descriptor and let it distribute the value. That leans on the behaviour of an internal type in the forms library, and it cannot do what a ComplexValue needs. Setting a text there keeps the old Expression and replaces only the Value, and every selected object may have a different Expression. Each object therefore has to be read and rebuilt on its own, which CreateValueWithText does from that object's current value.

To find the property on the other objects I go through TypeDescriptor.GetProperties and take the DesignPropertyDescriptor whose PropType and Name both match the resolved one. Matching on both is deliberate, because I have no guarantee that a PropType occurs only once on an object. The first object keeps using the descriptor that was resolved for the row, so a single selection reads and writes through the same descriptor and the same object as before. An object without a match is skipped; for a merged row that should not normally occur.

The fallback itself needs some care. Help and replace use it whenever the descriptor has another type, even with one object selected, and I keep that in ResolveSelectedItemDescriptor. The text methods today answer a foreign descriptor in a single selection with an empty string, a null name or no write. I do not want that to change, so ResolveTextItemDescriptor uses the fallback only when more than one object is selected. What FindPropertyDescriptorForMultiSelection returns for a nested row of a merged property still has to be checked.

Writing to several objects should be one step for the user. WriteToSelection therefore opens a designer transaction when there is more than one target and a host is set, and commits it after the last write. If a setter throws halfway, leaving the using block cancels the transaction, which probably rolls back the earlier writes, depending on the host's undo support. With one target no transaction is opened, so the ordinary case gains no extra undo unit.

The transaction also fits the refresh handling. Refreshes requested while the host is in a transaction wait until the last one closes, so writing to ten objects should cause one deferred refresh and not ten. Without a host there is no such protection, and a refresh in the middle could rebuild the rows. That is why the targets are gathered before the first write, and why replace passes the selectedItem it already holds as the converter context and does not ask the grid again.

In replace the check that the converter accepts strings stays on the resolved descriptor as the gate for the whole operation. ReplaceWithIndex repeats it per object, because another object may bring a different converter, and converts separately so that two objects never share one converted instance. The comparison stays a reference comparison, so a freshly boxed number still counts as different even when it equals the old one. Validation remains off for the whole loop and is turned back on in the existing finally block.

OpenUIEditor has the same blind spot: its search only accepts rows whose descriptor is a DesignPropertyDescriptor, so a merged row is probably never found. When nothing is found today it assigns null to SelectedGridItem and calls OnZoom anyway. I add a second search for several selected objects, which takes the property's name from the first object and looks for the row with that name. If there is still no row, the method stops there and zooms nothing. That last part also applies to a single selection, and it is a change a caller can notice.

For the rest of the program the surface stays put. All public members keep their signatures, the package still constructs the helper and calls OnHelp as it does, and the hybrid connector still reads PropertyGrid and passes it to EnsurePendingChangesCommitted. One thing callers have to accept is that the text and name methods now give real answers for merged rows where they used to give an empty string or null. I do not consult IsReadOnly on any object, because the present setters do not do so either.

Tests should pin the single selection first: a plain string, a ComplexValue that keeps its Expression, an int that reads as an empty string, and a foreign descriptor that is neither read nor written. Then two objects with equal texts, two with different texts, and a text set on two ComplexValue properties with different expressions, each keeping its own. For replace, both objects must take the index and exactly one transaction must be committed. Finally, asking for an editor of a property that no row has must leave the selected row alone.

@@ -6,10 +6,12 @@
  * Selected objects get HandlePropertiesRefreshEvent attached, and a refresh requested while the
  * host is in a transaction waits until its last transaction closes. The other methods read, write,
  * replace, or open help and editors for the selected grid item, most of them refreshing the
- * browser first.
+ * browser first. With several objects selected, the text and replace methods cover every object
+ * that has the item's property, and their writes share one designer transaction if a host is set.
  */
 using DesignPropertyDescriptor = TorriMex.Studio.Property.PropertiesPresenters.DesignPropertyDescriptor;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TorriMex.Studio.Property;
 using System.ComponentModel;
@@ -46,6 +48,22 @@
         private bool refreshDeferred = false;
 
         /// <summary>
+        /// One selected object together with the descriptor that reads and writes the selected grid
+        /// item's property on that object.
+        /// </summary>
+        private sealed class SelectedPropertyTarget
+        {
+            public readonly object Owner;
+            public readonly DesignPropertyDescriptor Descriptor;
+
+            public SelectedPropertyTarget(object owner, DesignPropertyDescriptor descriptor)
+            {
+                Owner = owner;
+                Descriptor = descriptor;
+            }
+        }
+
+        /// <summary>
         /// True only when the IDE's active window exists and its ObjectKind matches the property
         /// browser kind string exactly, using an ordinal, case-sensitive comparison.
         /// </summary>
@@ -302,6 +320,158 @@
             base.SetSelectedObjectsHandlers();
         }
 
+        private bool HasMultipleSelectedObjects => PropertyGrid.SelectedObjects.Length > 1;
+
+        private DesignPropertyDescriptor ResolveSelectedItemDescriptor(GridItem selectedItem)
+        {
+            var desc = selectedItem.PropertyDescriptor as DesignPropertyDescriptor;
+
+            // When the item's descriptor is of another type,
+            // FindPropertyDescriptorForMultiSelection supplies the DesignPropertyDescriptor instead.
+            if (desc == null && selectedItem.PropertyDescriptor != null)
+            {
+                desc = FindPropertyDescriptorForMultiSelection();
+            }
+
+            return desc;
+        }
+
+        private DesignPropertyDescriptor ResolveTextItemDescriptor(GridItem selectedItem)
+        {
+            // With a single object, a descriptor of another type has no text to read or write, so
+            // the fallback is used only for rows merged from several objects.
+            return HasMultipleSelectedObjects
+                ? ResolveSelectedItemDescriptor(selectedItem)
+                : selectedItem.PropertyDescriptor as DesignPropertyDescriptor;
+        }
+
+        private static DesignPropertyDescriptor FindDescriptor(object owner, Predicate<DesignPropertyDescriptor> rule)
+        {
+            foreach (PropertyDescriptor candidate in TypeDescriptor.GetProperties(owner))
+            {
+                var desc = candidate as DesignPropertyDescriptor;
+                if (desc != null && rule.Invoke(desc))
+                    return desc;
+            }
+
+            return null;
+        }
+
+        private List<SelectedPropertyTarget> GetSelectedItemTargets(DesignPropertyDescriptor desc)
+        {
+            var targets = new List<SelectedPropertyTarget>();
+            var name = ((MemberDescriptor)desc).Name;
+            var owners = PropertyGrid.SelectedObjects;
+
+            for (int i = 0; i < owners.Length; i++)
+            {
+                // The given descriptor belongs to the first object; every other object is accessed
+                // through its own descriptor and is skipped when it lacks the property.
+                var ownDesc = i == 0
+                    ? desc
+                    : FindDescriptor(owners[i], d => d.PropType == desc.PropType && ((MemberDescriptor)d).Name == name);
+
+                if (ownDesc != null)
+                    targets.Add(new SelectedPropertyTarget(owners[i], ownDesc));
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Runs the write for every selected object that has the property and returns true when at
+        /// least one of the writes reports a change.
+        /// </summary>
+        private bool WriteToSelection(DesignPropertyDescriptor desc, Func<SelectedPropertyTarget, bool> write)
+        {
+            bool written = false;
+            // Gathered before the first write, because a write may refresh the grid.
+            var targets = GetSelectedItemTargets(desc);
+
+            // Several writes form one undoable step; leaving the block without Commit cancels it.
+            using (var transaction = targets.Count > 1 && designerHost != null
+                ? designerHost.CreateTransaction(((MemberDescriptor)desc).DisplayName)
+                : null)
+            {
+                foreach (var target in targets)
+                {
+                    written |= write(target);
+                }
+
+                if (transaction != null)
+                    transaction.Commit();
+            }
+
+            return written;
+        }
+
+        private static bool ReplaceWithIndex(SelectedPropertyTarget target, ITypeDescriptorContext context, string index)
+        {
+            var desc = target.Descriptor;
+            if (!desc.Converter.CanConvertFrom(typeof(string)))
+                return false;
+
+            var before = desc.GetValue(target.Owner);
+            var after = desc.Converter.ConvertFrom(context, null, index);
+
+            // Compares the two values as objects, by reference.
+            if (after == before)
+                return false;
+
+            desc.SetValue(target.Owner, after);
+            return true;
+        }
+
+        private static string GetValueText(object value)
+        {
+            // A ComplexValue yields its Value and a plain string is returned as is; any other
+            // value, such as an int, gives an empty string.
+            var complexProp = value as ComplexValue;
+            var text = complexProp != null ? complexProp.Value as string : value as string;
+            return text ?? string.Empty;
+        }
+
+        private string ReadSharedText(DesignPropertyDescriptor desc)
+        {
+            string shared = null;
+            foreach (var target in GetSelectedItemTargets(desc))
+            {
+                var text = GetValueText(target.Descriptor.GetValue(target.Owner));
+                if (shared == null)
+                    shared = text;
+                else if (!string.Equals(shared, text))
+                    return string.Empty;
+            }
+
+            return shared ?? string.Empty;
+        }
+
+        private static object CreateValueWithText(object currValue, string text)
+        {
+            var complexProp = currValue as ComplexValue;
+            if (complexProp == null)
+                return text;
+
+            // A new instance takes the text as its Value and keeps the old Expression, so only the
+            // text changes.
+            var newValue = new ComplexValue();
+            newValue.Value = text;
+            newValue.Expression = complexProp.Expression;
+            return newValue;
+        }
+
+        private GridItem FindMergedGridItem(Property.PropType propType)
+        {
+            // A merged row is recognized by the name the property has on the first object.
+            var desc = FindDescriptor(PropertyGrid.SelectedObject, d => d.PropType == propType);
+            if (desc == null)
+                return null;
+
+            var name = ((MemberDescriptor)desc).Name;
+            return FindGridItem(GetRootGridItem(),
+                x => x != null && x.PropertyDescriptor != null && x.PropertyDescriptor.Name == name);
+        }
+
         internal void OnHelp()
         {
             GridItem selectedItem = PropertyGrid.SelectedGridItem;
@@ -315,15 +485,7 @@
                 if (selectedItem != null)
                 {
                     var table = comp.DesignerComponentPeer.PropertyListContainer as ITableElement;
-                    DesignPropertyDescriptor desc = selectedItem.PropertyDescriptor as DesignPropertyDescriptor;
-
-                    // When the item's descriptor is of another type,
-                    // FindPropertyDescriptorForMultiSelection supplies the
-                    // DesignPropertyDescriptor instead.
-                    if (desc == null && selectedItem.PropertyDescriptor != null)
-                    {
-                        desc = FindPropertyDescriptorForMultiSelection();
-                    }
+                    DesignPropertyDescriptor desc = ResolveSelectedItemDescriptor(selectedItem);
 
                     // Without a descriptor, help falls back to PropNotInUseSubHandle; a container
                     // that is not an ITableElement passes 0 as the table value.
@@ -345,12 +507,7 @@
             {
                 var propertyList = comp.DesignerComponentPeer.PropertyListContainer;
 
-                DesignPropertyDescriptor desc = selectedItem.PropertyDescriptor as DesignPropertyDescriptor;
-
-                if (desc == null && selectedItem.PropertyDescriptor != null)
-                {
-                    desc = FindPropertyDescriptorForMultiSelection();
-                }
+                DesignPropertyDescriptor desc = ResolveSelectedItemDescriptor(selectedItem);
 
                 // Acts only when the converter accepts strings, because the replace index is
                 // passed to it as its decimal string form.
@@ -362,18 +519,11 @@
                     try
                     {
                         var index = Studio.Bridge.StudioDllWrapper.Instance.Hybrid_GetReplaceIndex();
-                        var before = desc.GetValue(PropertyGrid.SelectedObject);
-                        // Example: an index of 3 goes to the converter as "3", with the selected
-                        // grid item as the type descriptor context.
-                        var after = desc.Converter.ConvertFrom((ITypeDescriptorContext)propertyGrid.SelectedGridItem, null, index.ToString());
-
-                        // Compares the two values as objects with !=, and only when that holds
-                        // does it write the value and report true to the caller.
-                        if (after != before)
-                        {
-                            desc.SetValue(PropertyGrid.SelectedObject, after);
-                            updated = true;
-                        }
+                        // Example: an index of 3 goes to each object's converter as "3", with the
+                        // selected grid item as the type descriptor context. The caller gets true
+                        // when at least one object took a new value.
+                        updated = WriteToSelection(desc,
+                            target => ReplaceWithIndex(target, (ITypeDescriptorContext)selectedItem, index.ToString()));
                     }
                     finally
                     {
@@ -394,14 +544,11 @@
             GridItem selectedItem = PropertyGrid.SelectedGridItem;
             if (selectedItem != null)
             {
-                // Returns null when no grid item is selected. A ComplexValue yields its Value, a
-                // plain string is returned as is, and any other value, such as an int, or a
-                // descriptor of another type gives an empty string.
-                var currValue = (selectedItem.PropertyDescriptor as DesignPropertyDescriptor)?.GetValue(PropertyGrid.SelectedObject);
-                var complexProp = currValue as ComplexValue;
-                propValue = complexProp != null ? complexProp.Value as string : currValue as string;
-                if (propValue == null)
-                    propValue = string.Empty;
+                // Returns null when no grid item is selected. An item without a
+                // DesignPropertyDescriptor, or selected objects whose texts differ, give an empty
+                // string.
+                var desc = ResolveTextItemDescriptor(selectedItem);
+                propValue = desc == null ? string.Empty : ReadSharedText(desc);
             }
 
             return propValue;
@@ -416,9 +563,9 @@
             GridItem selectedItem = PropertyGrid.SelectedGridItem;
             if (selectedItem != null)
             {
-                // Stays null when no item is selected or the item's descriptor is not a
-                // DesignPropertyDescriptor.
-                propName = ((selectedItem.PropertyDescriptor as DesignPropertyDescriptor) as MemberDescriptor)?.DisplayName;
+                // Stays null when no item is selected or no DesignPropertyDescriptor is found for
+                // the item; a row merged from several objects gives the shared property's name.
+                propName = (ResolveTextItemDescriptor(selectedItem) as MemberDescriptor)?.DisplayName;
             }
 
             return propName;
@@ -431,27 +578,19 @@
             GridItem selectedItem = PropertyGrid.SelectedGridItem;
             if (selectedItem != null)
             {
-                var desc = selectedItem.PropertyDescriptor as DesignPropertyDescriptor as PropertyDescriptor;
-                // Descriptors that are not DesignPropertyDescriptor are left untouched.
+                var desc = ResolveTextItemDescriptor(selectedItem);
+                // Items without a DesignPropertyDescriptor are left untouched.
                 if (desc == null)
                     return;
-                var currValue = desc.GetValue(PropertyGrid.SelectedObject);
-
-                object newValue = null;
-                // For a ComplexValue, a new instance is written that takes the new text as its
-                // Value and keeps the old Expression, so only the text changes.
-                if (currValue is ComplexValue)
-                {
-                    newValue = new ComplexValue();
-                    (newValue as ComplexValue).Value = newStringValue;
-                    (newValue as ComplexValue).Expression = (currValue as ComplexValue).Expression;
-                }
-                else
-                {
-                    newValue = newStringValue;
-                }
-
-                desc.SetValue(PropertyGrid.SelectedObject, newValue);
+
+                // Every selected object takes the text. The new value is built from the object's
+                // own current value, so each ComplexValue keeps its own Expression.
+                WriteToSelection(desc, target =>
+                {
+                    var currValue = target.Descriptor.GetValue(target.Owner);
+                    target.Descriptor.SetValue(target.Owner, CreateValueWithText(currValue, newStringValue));
+                    return true;
+                });
 
                 // Refreshes again so the browser shows the value just written.
                 RefreshPropertyGrid();
@@ -536,6 +675,15 @@
 
             var selectedItem = FindGridItem(GetRootGridItem(), x => x != null && x.PropertyDescriptor as DesignPropertyDescriptor != null 
                     && (x.PropertyDescriptor as DesignPropertyDescriptor).PropType == proptype);
+
+            // Rows merged from several objects carry another descriptor type and are found by name.
+            if (selectedItem == null && HasMultipleSelectedObjects)
+                selectedItem = FindMergedGridItem(proptype);
+
+            // Without a matching row there is nothing to edit, and the current selection stays.
+            if (selectedItem == null)
+                return;
+
             PropertyGrid.SelectedGridItem = selectedItem;
 
             OnZoom();
